The roulette steps through the animals at a fixed pace right up to the moment it lands, so the stop feels abrupt. Designers want an optional setting that makes the spin slow down as it nears the result. The default must keep today's constant pace.

Today every step of the spin is scheduled with the same delay. Change adds iTime to waitTime and, while waitTime is below timeChanging, moves idx on and calls Invoke("Change", iTime). With the defaults 3 and 0.2 that gives about 15 evenly spaced steps, and then the landing step jumps straight to choicedIdx. Nothing makes the spin ease off before it lands, which is what makes a roulette feel like it is settling.

I want to add a serialized slowDown factor and stretch each step's delay in proportion to how far the spin has come: iTime * (1 + slowDown * waitTime / timeChanging). Another option is to keep a running interval and multiply it each step. That needs an extra field, and that field would have to be reset in both Set and OnEnable. The formula needs no extra state because it only reads waitTime, and both entry points already reset waitTime. waitTime still grows by iTime on every step, so the number of steps and the point at which the spin lands do not change. Only the gaps between steps get longer. A click still sets waitTime to timeChanging, so the next scheduled Change lands as before. The pulsing ScaleFrom tween keeps its iTime period.

Edge cases: the else branch only runs while waitTime is below timeChanging and waitTime has already had iTime added to it, so timeChanging is larger than a positive waitTime there and the division is safe. With slowDown left at 0 the delay is exactly iTime, the same as now. Two comments become false and need mending: the class header says Change reschedules every iTime seconds, and the note in Change says the spin takes roughly three seconds.

Example with the defaults. With slowDown 0, the step after waitTime reaches 1.0 waits 0.2 seconds, both now and after the change. With slowDown 2, that step waits 0.2 * (1 + 2 * 1/3), about 0.33 seconds. Near the end, at waitTime 2.8, the wait grows to about 0.57 seconds. A test should check that the step count is the same with and without slowDown, and that the delays only grow when slowDown is positive.

@@ -1,7 +1,8 @@
 /*
  * Spins a sprite through a box's animals on an Image, then lands on a preset one. Set (or OnEnable
  * when isDebug is on) resets the state, shows the first sprite and starts a pulsing scale tween.
- * Change then reschedules itself every iTime seconds, stepping idx and adding to waitTime, until
+ * Change then reschedules itself every iTime seconds (growing toward iTime * (1 + slowDown) near
+ * the end), stepping idx and adding iTime to waitTime, until
  * waitTime reaches timeChanging. A click during the spin pushes waitTime to that limit, so the
  * next step lands. After landing, End runs endWait seconds later, hides the object and raises
  * isEnd.
@@ -34,6 +35,11 @@
 
 	[SerializeField]
 	private float iTime = 0.2f;
+
+	// How much the spin slows toward the end: the step interval grows linearly from iTime up to
+	// iTime * (1 + slowDown) as waitTime approaches timeChanging. 0 keeps a constant pace.
+	[SerializeField]
+	private float slowDown = 0f;
 
 	[SerializeField]
 	private float endWait = 1f;
@@ -80,7 +86,8 @@
 			return;
 		}
 
-		// With the defaults 3 and 0.2, the spin lasts about 15 steps, roughly three seconds.
+		// With the defaults 3 and 0.2, the spin lasts about 15 steps, roughly three seconds when
+		// slowDown is 0; a positive slowDown keeps the step count but lengthens the later steps.
 		this.waitTime += iTime;
 
 		if (this.waitTime >= this.timeChanging) {
@@ -102,7 +109,8 @@
 			}
 			this.img.sprite = this.dataBoxBonus.listAnimal [this.idx].sprite;
 			Sound.PlaySe ("countUp");
-			Invoke ("Change", iTime);
+			float interval = iTime * (1f + slowDown * this.waitTime / this.timeChanging);
+			Invoke ("Change", interval);
 		}
 	}
 
